The records Windows hands us for Bluetooth connection events, devices in range and pairing requests hold their answers as raw bytes, bit masks and requirement codes. Any code that wants to know whether a link is up, which device flags changed, or whether pairing demands man-in-the-middle protection has to work that out itself, and the undefined requirement value is easy to misread. The records should answer these questions directly, with their raw fields still available. The L2CAP event record must also become readable: its last byte is declared with a two-byte native width that .NET marshaling does not accept.

These structures exist to receive what Windows writes, and today they stop there. The connected member of the HCI event is a Byte, the in-range record holds previousDeviceFlags beside a full device info, and the two pairing records carry a requirement enumeration. Each holds the answer to an obvious question, but none gives it. Whoever reads one has to know that a byte means yes when it is non-zero, or that two masks have to be combined in a particular order.

The L2CAP event has a harder problem. Its initiated field is a managed Byte annotated with UnmanagedType.U2. The marshaler pairs a Byte only with a one-byte native type, I1 or U1, so it refuses the field instead of quietly widening it, and the refusal affects the whole structure. Asking for the marshaled size or copying a native event into it should end in a TypeLoadException. A yes/no answer drawn from that field would be worthless while the record cannot be filled through the marshaler.

So the width comes first. The connected field directly above is a Byte with U1, and initiated is the same kind of value, so U1 is the consistent choice. The alternative is to keep U2 and make the managed field a UInt16, but that changes the type other code may use and claims a second byte with nothing in the record to suggest it. With U1 the two status bytes sit next to each other right after the two-byte psm, and the managed type of initiated stays Byte.

For the answers themselves I want computed properties on the structures. A property without a backing field contributes nothing to the marshaled layout, so sizes and offsets are untouched by it. Turning connected into a Boolean field with U1 would also work for the marshaler, but it would break any code that compares the byte with a number. An automatic property is out of the question, because it would add a hidden field to a native layout. I write the getters in the long form so they need no recent language version.

Both event records then answer IsConnected from connected, and the L2CAP one answers IsInitiated from initiated, each as a comparison with zero. A connected byte of 1 gives true and 0 gives false. A byte of 2 also gives true, which is the usual Win32 reading of a flag; comparing with 1 would reject it. At present the HCI record gives back only the bare 1, 0 or 2 and leaves that decision to each reader.

I leave connectionType alone. It is a code with several possible meanings, not a yes/no value, and nothing beside it names those meanings. Guessing at names here would put an assumption into a type whose purpose is to mirror the platform. The raw byte remains readable as it is.

The in-range record is described as holding the earlier flags so that the two sets can be compared, yet it offers no comparison. There are three sensible ones: the bits that differ, the bits that are new, and the bits that have gone. Take previousDeviceFlags of 0x07 and deviceInfo.flags of 0x0D. Today a reader sees only those two numbers. With the new members ChangedFlags is 0x0A, SetFlags is 0x08 and ClearedFlags is 0x02. When both sets are equal, all three are zero, which makes a cheap test for an event that changed nothing.

I return plain UInt32 masks there, since flags and previousDeviceFlags are both unsigned 32-bit values. The bit names are probably held as constants elsewhere in the program, so introducing a second vocabulary in this record would invite the two to drift apart. Plain masks can be tested against whatever constants the reader already uses, and unsigned arithmetic keeps the complement free of sign trouble.

Protection against a man in the middle needs the most care. Required and not-required members alternate in the enumeration, so testing the low bit looks tempting. But the undefined member is 0xff, which is odd too, and such a test would report protection as required exactly when Windows has expressed no requirement. Comparing for anything other than the first not-required member would be wrong as well, because the bonding variants also come in a not-required form. Naming the three required members in a switch avoids both traps, and any value not named there falls to false.

BLUETOOTH_AUTHENTICATION_CALLBACK_PARAMS and BTH_AUTHENTICATION_REQUEST use the same requirement enumeration, although their field names differ in case. I therefore put the decision in one private static method right after the enumeration, and each structure gets a MitmRequired property that calls it. Nested types can reach private static members of the enclosing class, so nothing becomes more visible than before. For ProtectionRequiredGeneralBonding the answer is true, and for ProtectionNotDefined, 0xff, it is false. This only reports what was asked; it makes no pairing decision by itself.

Existing readers of the raw fields keep compiling, since no field is renamed, reordered or given another managed type. The one behaviour they can notice is that marshaling the L2CAP event now succeeds. If some handler depends on that event failing, or picks the bytes out of the buffer by hand, that still has to be checked, though the manual route would be unaffected. Once the record can be read, an L2CAP notification that previously came to nothing may start to be processed, which is the intended result.

A test should pin the layout first: the marshaled size of the L2CAP record can be computed without an exception, and initiated sits one byte after connected. It should then copy a small native buffer in with connected 1 and initiated 0 and expect true and false. For the in-range record the 0x07 and 0x0D pair covers all three masks. For the requirement check I would go through every enumeration member plus an undeclared number, with 0xff as the case most worth guarding. The types are private, so such a test probably needs reflection.

@@ -165,6 +165,15 @@
             public BLUETOOTH_AUTHENTICATION_REQUIREMENTS authenticationRequirements;
             [MarshalAs(UnmanagedType.U4)]
             public UInt32 Numeric_Value;
+
+            /// <summary>
+            /// True when authenticationRequirements asks for man-in-the-middle protection. Computed
+            /// on each read, so it takes no room in the marshaled layout.
+            /// </summary>
+            public Boolean MitmRequired
+            {
+                get { return IsMitmProtectionRequired(authenticationRequirements); }
+            }
         };
         // BLUETOOTH_AUTHENTICATION_CALLBACK_PARAMS
 
@@ -351,6 +360,14 @@
             public Byte connectionType;
             [MarshalAs(UnmanagedType.U1)]
             public Byte connected;
+
+            /// <summary>
+            /// True for any non-zero connected byte; computed, not part of the native layout.
+            /// </summary>
+            public Boolean IsConnected
+            {
+                get { return connected != 0; }
+            }
         };
         // BTH_HCI_EVENT_INFO
 
@@ -386,8 +403,28 @@
             public UInt16 psm;
             [MarshalAs(UnmanagedType.U1)]
             public Byte connected;
-            [MarshalAs(UnmanagedType.U2)]
+            /// <summary>
+            /// One byte like connected; the marshaler accepts a Byte field only with a one-byte
+            /// native type.
+            /// </summary>
+            [MarshalAs(UnmanagedType.U1)]
             public Byte initiated;
+
+            /// <summary>
+            /// True for any non-zero connected byte; computed, not part of the native layout.
+            /// </summary>
+            public Boolean IsConnected
+            {
+                get { return connected != 0; }
+            }
+
+            /// <summary>
+            /// True for any non-zero initiated byte; computed, not part of the native layout.
+            /// </summary>
+            public Boolean IsInitiated
+            {
+                get { return initiated != 0; }
+            }
         };
         // BTH_L2CAP_EVENT_INFO
 
@@ -422,6 +459,23 @@
         };
         // BLUETOOTH_AUTHENTICATION_REQUIREMENTS
 
+        /// <summary>
+        /// The required members are the odd values 1, 3 and 5. The undefined value 0xff is odd as
+        /// well but asks for nothing, so the members are named instead of testing the low bit.
+        /// </summary>
+        private static Boolean IsMitmProtectionRequired(BLUETOOTH_AUTHENTICATION_REQUIREMENTS Requirements)
+        {
+            switch (Requirements)
+            {
+                case BLUETOOTH_AUTHENTICATION_REQUIREMENTS.BLUETOOTH_MITM_ProtectionRequired:
+                case BLUETOOTH_AUTHENTICATION_REQUIREMENTS.BLUETOOTH_MITM_ProtectionRequiredBonding:
+                case BLUETOOTH_AUTHENTICATION_REQUIREMENTS.BLUETOOTH_MITM_ProtectionRequiredGeneralBonding:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private enum BTH_AUTH_METHOD : uint
         {
             /// <summary>
@@ -454,6 +508,15 @@
             public UInt32 flag;
             [MarshalAs(UnmanagedType.U4)]
             public UInt32 Numeric_Value;
+
+            /// <summary>
+            /// True when AuthenticationRequirements asks for man-in-the-middle protection;
+            /// computed, not part of the native layout.
+            /// </summary>
+            public Boolean MitmRequired
+            {
+                get { return IsMitmProtectionRequired(AuthenticationRequirements); }
+            }
         };
         // BTH_AUTHENTICATION_REQUEST
 
@@ -601,6 +664,30 @@
             public BTH_DEVICE_INFO deviceInfo;
             [MarshalAs(UnmanagedType.U4)]
             public UInt32 previousDeviceFlags;
+
+            /// <summary>
+            /// Bits that differ between the previous and the current device flags.
+            /// </summary>
+            public UInt32 ChangedFlags
+            {
+                get { return deviceInfo.flags ^ previousDeviceFlags; }
+            }
+
+            /// <summary>
+            /// Bits that are set now and were clear before.
+            /// </summary>
+            public UInt32 SetFlags
+            {
+                get { return deviceInfo.flags & ~previousDeviceFlags; }
+            }
+
+            /// <summary>
+            /// Bits that were set before and are clear now.
+            /// </summary>
+            public UInt32 ClearedFlags
+            {
+                get { return previousDeviceFlags & ~deviceInfo.flags; }
+            }
         };
         // BTH_RADIO_IN_RANGE
 
